The description of a field-based cube dimension item gives only the raw stage table and field names. Two items on the same table under different aliases can therefore read the same, and nothing says which DWH column the field becomes, although that name loses its spaces on load. The description should also give the table alias and the field's GUI name where they differ from the raw names, ignoring case. For dimensions built from a field or option field, it should name the matching DWH column. Column naming on load must stay as it is.

The starting point is `DimensionActionDescription`. Today it writes a "Table:" line from `StageColumn.Parent.Name`, a "Field:" line from `StageColumn.Name`, then whatever `DimensionInfo()` returns, and trims trailing line breaks. Those are the raw names only. The stage objects also carry `TableAlias` and `ColumnNameGUI`, which are probably the names a user sees when picking a field, and neither reaches this text.

That matters most when one stage table appears twice under different aliases. Take a table named "Sales" with the alias "WebSales" and a field "Order Date", and a second item on "Sales" with the alias "ShopSales" and the same field. With an empty `DimensionInfo()`, both descriptions come out as "Table: Sales" followed by "Field: Order Date". The one detail that separates the two items is the one the text leaves out.

The second gap is on the warehouse side. When a dimension of type `CustomDimFromField` or `CustomDimFromOptionField` is bound after JSON load, the matching DWH column receives the stage column's name with spaces taken out, so "Order Date" becomes "OrderDate". The description shows only the spaced form. Someone comparing it with the warehouse has to know the rule to connect the two.

For the first gap I keep the raw name in front and put the other name behind it in brackets, so the line reads "Table: Sales (shown as WebSales)". Replacing the raw name by the alias would be shorter, but it would drop information that is there now, and the raw name is what leads back to the source. The bracket appears only when the second name is present and really differs, so an item without an alias keeps exactly the line it has.

I compare the two names without regard to case. An alias "sales" for a table "Sales" tells the reader nothing new, and a bracket repeating it would be noise. An empty or null alias, or an empty or null GUI name, also leaves the raw name alone. If the raw name itself is null, the line is still omitted as it is today, because the null checks in front of the "Table:" and "Field:" lines remain.

For the second gap I want the description and the load step to agree by construction. The load step holds three decisions inline: which customization types count, which DWH column matches, and how the name is formed. Copying them into the getter would work on the first day and drift later. So I lift each into a small private helper, `IsBuiltFromField`, `FindDwhColumn` and `ToDwhColumnName`, and let both places call them.

The matching rule itself stays as it is. A DWH column belongs to this item when its stage column has a source column whose ID equals this `StageColumn`'s ID, and the first such column wins. I considered falling back to a match by name when no ID fits, but that could point the description at a column the load step never touches. When nothing matches, the "DWH column:" line is simply absent.

The getter needs more caution than the load step. A description is probably read by the user interface at any moment, including before a dimension is bound or before its DWH side exists. Until now the lines that build the table and field text never touch `DwhDimensionObject`, so a new failure there would be a regression. `GetBoundDwhColumnName` therefore returns null when the dimension is missing, is not built from a field, or has no DWH object or column list.

I deliberately do not place those extra checks in `FindDwhColumn`. The load step today reads `existingDim.DwhDimensionObject.DwhColumns` without checking, so a field-based dimension with no DWH object fails loudly there. Putting the guard in the shared helper would turn that into a silent skip, and a broken saved model would load with a wrongly named column. Keeping the guards on the description side leaves the load behaviour alone, including its reliance on `StageColumn` being set.

With the new lines, the first item above, bound to a field dimension with a matching column and given an empty `DimensionInfo()`, reads "Table: Sales (shown as WebSales)", "Field: Order Date", "DWH column: OrderDate". The second differs in its first line by "ShopSales". An item on "Sales" with field "Qty", with no alias, a GUI name equal to "Qty" and no bound dimension, still reads "Table: Sales" and "Field: Qty", just as now.

One point about the DWH line deserves a check. It shows the name this item gives its column on load, not a value read back from the column. For a dimension that has just been created and never reloaded, the creation code probably uses the same name already, but that still has to be confirmed. I prefer that to renaming columns at binding time, which would be a side effect far beyond a clearer description.

The classes deriving from this one, such as `CubeDimensionObjectFromField` and `CubeDimensionObjectFromOptionField`, keep calling `SetDimensionObjectAfterJsonDeserialization` as before, and its signature does not move. The ones for another column or a union of tables probably carry other customization types, in which case they gain at most the alias and GUI name and no DWH line. Any of them that overrides the description keeps its own text unless it calls the base one.

The property is marked `JsonIgnore`, so the longer text never reaches saved files. I switch the getter to a `StringBuilder`, since it now assembles up to four parts. `AppendLine` ends each line with the environment's line break, the same separator the concatenation uses, and the final `TrimEnd` stays, so an empty `DimensionInfo()` still leaves no dangling break. This needs `System.Text` among the usings. The comments on the class, the getter and the load step also have to mention the new line.

A test should pin the two "Sales" items producing different descriptions, an alias that differs only in case producing no bracket, and a missing raw name still producing no line. On the DWH side it should cover both accepted customization types, another type, no matching source ID, and a dimension whose DWH object is null, where the description must return normally. One more case should load a field dimension for "Order Date" and check that the column is still named "OrderDate", the same text the description shows.

@@ -2,11 +2,14 @@
  * Base for cube dimension items tied to one stage column. It holds the column, derives the table,
  * column and description text from it, and binds an existing dimension object or creates one from
  * the column. After JSON load, a dimension built from a field or an option field has its matching
- * DWH column renamed to the stage column name without spaces. Derived items override
+ * DWH column renamed to the stage column name without spaces. The description text names the table
+ * and the field, each with its alias or GUI name when that differs, and the matching DWH column of
+ * such a dimension. Derived items override
  * SetDimensionObject and DeleteScriptsAndConfigFile to change binding and file cleanup.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 using Newtonsoft.Json;
@@ -48,25 +51,32 @@
         [JsonIgnore]
         public override string DimensionActionDescription
         {
-            // Adds "Table:" and "Field:" lines when those names exist, then DimensionInfo. The
-            // TrimEnd call removes every trailing carriage return and line feed character. For
-            // example, "Table: Sales\r\nField: Qty\r\n" plus an empty DimensionInfo becomes
+            // Adds "Table:" and "Field:" lines when those names exist, a "DWH column:" line when the
+            // bound dimension has a column built from this field, then DimensionInfo. The alias and
+            // the GUI name follow the raw names when they differ. The TrimEnd call removes every
+            // trailing carriage return and line feed character. For example,
+            // "Table: Sales\r\nField: Qty\r\n" plus an empty DimensionInfo becomes
             // "Table: Sales\r\nField: Qty".
             get
             {
-                string description = string.Empty;
+                StringBuilder description = new StringBuilder();
 
                 if (StageColumn != null)
                 {
                     if (StageColumn.Parent != null && StageColumn.Parent.Name != null)
-                        description = description + "Table: " + StageColumn.Parent.Name + Environment.NewLine;
+                        description.AppendLine("Table: " + NameWithDisplayName(StageColumn.Parent.Name, StageColumn.Parent.TableAlias));
                     if (StageColumn.Name != null)
-                        description = description + "Field: " + StageColumn.Name + Environment.NewLine;
+                        description.AppendLine("Field: " + NameWithDisplayName(StageColumn.Name, StageColumn.ColumnNameGUI));
+
+                    string dwhColumnName = GetBoundDwhColumnName();
+
+                    if (dwhColumnName != null)
+                        description.AppendLine("DWH column: " + dwhColumnName);
                 }
 
-                description += DimensionInfo();
-
-                return description.TrimEnd(Environment.NewLine.ToCharArray());
+                description.Append(DimensionInfo());
+
+                return description.ToString().TrimEnd(Environment.NewLine.ToCharArray());
             }
         }
         #endregion
@@ -101,19 +111,19 @@
         /// <summary>
         /// Matches the DWH column whose stage column's source column ID equals this StageColumn's
         /// ID, so StageColumn must be set for field-based dimensions. For example, a stage column
-        /// named "Order Date" renames that column to "OrderDate".
+        /// named "Order Date" renames that column to "OrderDate". DimensionActionDescription finds the
+        /// column by the same rule and shows the same name.
         /// </summary>
         internal override void SetDimensionObjectAfterJsonDeserialization(DimensionObject existingDim)
         {
             base.SetDimensionObjectAfterJsonDeserialization(existingDim);
 
-            if (existingDim != null && (existingDim.CustomizationType == CustomizationType.CustomDimFromField ||
-               existingDim.CustomizationType == CustomizationType.CustomDimFromOptionField))
-            {
-                DwhColumnObject dwhColumn = existingDim.DwhDimensionObject.DwhColumns.FirstOrDefault(x => x.StageColumn != null && x.StageColumn.SourceColumn != null && x.StageColumn.SourceColumn.ID == StageColumn.ID);
+            if (IsBuiltFromField(existingDim))
+            {
+                DwhColumnObject dwhColumn = FindDwhColumn(existingDim);
 
                 if (dwhColumn != null)
-                    dwhColumn.SetColumnName(StageColumn.Name.Replace(" ", ""));
+                    dwhColumn.SetColumnName(ToDwhColumnName(StageColumn.Name));
             }
         }
 
@@ -148,6 +158,55 @@
             //base implementation - empty
         }
         #endregion
+        #region Private
+        /// <summary>
+        /// True for a dimension created from a field or an option field; false for null.
+        /// </summary>
+        private static bool IsBuiltFromField(DimensionObject dim)
+        {
+            return dim != null && (dim.CustomizationType == CustomizationType.CustomDimFromField ||
+               dim.CustomizationType == CustomizationType.CustomDimFromOptionField);
+        }
+
+        /// <summary>
+        /// The first DWH column of the dimension whose stage column comes from this StageColumn, or
+        /// null. The dimension must have its DWH object, and StageColumn must be set.
+        /// </summary>
+        private DwhColumnObject FindDwhColumn(DimensionObject dim)
+        {
+            return dim.DwhDimensionObject.DwhColumns.FirstOrDefault(x => x.StageColumn != null && x.StageColumn.SourceColumn != null && x.StageColumn.SourceColumn.ID == StageColumn.ID);
+        }
+
+        private static string ToDwhColumnName(string stageColumnName)
+        {
+            return stageColumnName.Replace(" ", "");
+        }
+
+        /// <summary>
+        /// The name this item gives its DWH column in the bound dimension, or null when there is no
+        /// such column. Safe to call before the dimension or its DWH object exists.
+        /// </summary>
+        private string GetBoundDwhColumnName()
+        {
+            if (StageColumn == null || StageColumn.Name == null || !IsBuiltFromField(DimensionObject))
+                return null;
+
+            if (DimensionObject.DwhDimensionObject == null || DimensionObject.DwhDimensionObject.DwhColumns == null)
+                return null;
+
+            return FindDwhColumn(DimensionObject) != null ? ToDwhColumnName(StageColumn.Name) : null;
+        }
+
+        // "Sales" with the display name "WebSales" gives "Sales (shown as WebSales)". A missing
+        // display name, or one that differs only in case, gives the name alone.
+        private static string NameWithDisplayName(string name, string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName) || string.Equals(name, displayName, StringComparison.OrdinalIgnoreCase))
+                return name;
+
+            return name + " (shown as " + displayName + ")";
+        }
+        #endregion
         #endregion
     }
 }
